When a user edits sample JSON and no layout can be generated from it, the failure leaves the generate step as a raw exception. Nothing there tells the user what was wrong with the sample or gives them a way to correct it. With no layout to work on, the editor still opens and the step only fails afterwards, so the typed text is lost. A failed sample should give a readable message with the reason and a chance to go back to the same text. A missing layout should be reported before the editor appears. Working samples and empty results must behave as they do now.

GenerateUsingSample opens RestResponseContentTextWPF on the stored JsonText, writes whatever comes back onto the layout, returns if that text is empty, and otherwise calls the virtual GenerateLayoutFromText. The text is typed by hand, so broken JSON is an ordinary outcome here. Yet the method has no handling around that call, and anything the override throws goes straight out to whoever asked for the layout.

The second weakness is in how a null layout is treated. The first read is layout?.JsonText, which accepts null, but the later assignment layout.JsonText = sampleJson does not. With a null layout the editor opens on a null sample, the user types or pastes something, and only then does a NullReferenceException appear. The text they entered goes nowhere.

Take the sample {"id": 1 with its closing brace forgotten. Under the present lines that string is stored in JsonText, then passed to GenerateLayoutFromText, and if the parser behind the override rejects it, as it probably does, the exception leaves GenerateUsingSample. Under the new lines the string is stored in the same way, but the exception is caught and a warning shows its message along with a question about editing again. Answering Yes opens the editor on {"id": 1, the user adds the brace, and {"id": 1} goes through the same path and ends the method normally. Answering No leaves the method, with the unfinished text still on the layout.

I keep the failed text on the layout on purpose. The present order already saves before it checks anything, and even an empty result overwrites the old sample. Restoring the previous sample after a failure would throw away exactly the text the user needs to repair. It also means that someone who answers No can come back later and find their draft as the seed of the editor.

Validating the JSON up front is the obvious alternative, and I decide against it. This base class does not parse anything itself; it hands text to GenerateLayoutFromText, which the destination, parser and source editors each override. A separate check here could disagree with what those overrides accept, and it would miss a sample that is valid JSON but has a shape from which no layout can be built. Catching at the call covers both kinds of failure and leaves the decision with the code that does the work.

The catch is deliberately broad. I don't know one exception type that all the overrides share, and naming one would tie the base class to a particular parser. The price is that a programming error inside an override also ends up in this dialog, so the dialog has to carry the real reason. It shows the exception's own message and, where the innermost exception says something different, that message on a line below. If the two texts are equal, only one appears. An override that already deals with its own failures never reaches the catch, so it sees no difference.

The handling belongs in GenerateUsingSample and not inside GenerateLayoutFromText. JsonDestinationLayoutWPF also calls GenerateLayoutFromText directly with a built-in error layout sample, and offering to edit a sample makes no sense there because no user typed it. That direct call keeps letting exceptions through, and the summary on the virtual method now says so, since someone writing an override needs to know who reports a failure.

The warning avoids any promise about the state of the layout tree. An override could fail after it has started to rebuild the layout, and the base class has no means of telling. So the text says only that the layout could not be generated. The loop can always be left: an empty or null result returns as before, a successful generation returns, and No returns. If the user closes the reopened editor without changes, the same text probably comes back, fails again and leads to the same question.

For the null layout I replace the tolerant read with an explicit check at the top that shows an error and returns. That is a visible difference for a caller passing null: it gets a message and a normal return in place of the exception. The dialogs use the standard WPF message box with fully qualified names, so they can't clash with a type of the same name in the imported control namespaces. The wording is plain English in the code; moving it into the localized strings is a sensible follow-up, because it needs new resource entries.

Tests should pin down that a throwing override leaves the edited text in JsonText, that Yes reopens the editor with that text, that No returns without an exception, and that a good sample calls the override exactly once with no dialog. An empty result must still overwrite JsonText and never reach the override, and a null layout must not open the editor. Since the method creates its editor and message boxes itself, these checks need UI automation or a manual pass.

@@ -2,7 +2,8 @@
  * Shared base for the JSON layout editors. The constructor routes the layout builder's
  * generate-option event to a virtual handler, which the subclasses override. GenerateUsingSample
  * lets the user edit sample JSON and then calls the virtual GenerateLayoutFromText, which each
- * subclass implements. The subclasses end with GenerateLayout, which loads the current Action into
+ * subclass implements. When that call throws, GenerateUsingSample shows the reason and offers the
+ * editor again. The subclasses end with GenerateLayout, which loads the current Action into
  * LayoutBuilderControl and expands the whole tree.
  */
 using Selmerel.Core;
@@ -10,6 +11,7 @@
 using Selmerel.Transfer;
 using Selmerel.Transfer.Dataflow;
 using Selmerel.Transfer.Wizards;
+using System;
 using System.Collections.Generic;
 using Selmerel.WindowsControls;
 using System.Threading.Tasks;
@@ -19,6 +21,8 @@
 {
     public class JsonLayoutEditorBaseWPF : RestLayoutBaseEditorWPF
     {
+        private const string SampleErrorCaption = "Generate layout from sample";
+
         /// <summary>
         /// Because this is true, SetItemData shows both the tree and its visibility command.
         /// </summary>
@@ -40,21 +44,47 @@
 
         protected void GenerateUsingSample(JsonLayout layout)
         {
+            // The sample is stored on the layout, so a missing layout is reported before the user
+            // starts typing into the editor.
+            if (layout == null)
+            {
+                System.Windows.MessageBox.Show("There is no JSON layout to generate from a sample.",
+                    SampleErrorCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                return;
+            }
+
             // The current JsonText seeds the sample editor, and GenerateText returns the text the
             // user left in it.
-            var sampleJson = layout?.JsonText;
-            var editor = new RestResponseContentTextWPF(sampleJson, null);
-            sampleJson = editor.GenerateText();
+            var sampleJson = layout.JsonText;
+            while (true)
+            {
+                var editor = new RestResponseContentTextWPF(sampleJson, null);
+                sampleJson = editor.GenerateText();
 
-            // The edited text is saved on the layout before the empty check, so an empty result
-            // also overwrites the stored sample.
-            layout.JsonText = sampleJson;
+                // The edited text is saved on the layout before the empty check, so an empty result
+                // also overwrites the stored sample. A sample that fails below is kept as well.
+                layout.JsonText = sampleJson;
 
-            // With an empty or null result, no layout is rebuilt.
-            if (string.IsNullOrEmpty(sampleJson)) return;
-            GenerateLayoutFromText(sampleJson);
+                // With an empty or null result, no layout is rebuilt.
+                if (string.IsNullOrEmpty(sampleJson)) return;
+
+                try
+                {
+                    GenerateLayoutFromText(sampleJson);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // On yes, the editor opens again with the text that failed.
+                    if (!ConfirmEditSampleAgain(ex)) return;
+                }
+            }
         }
 
+        /// <summary>
+        /// Rebuilds the layout from the text. GenerateUsingSample shows an exception thrown here to
+        /// the user; a direct caller has to handle it itself.
+        /// </summary>
         protected virtual void GenerateLayoutFromText(string text)
         {
         }
@@ -81,6 +111,27 @@
             }
 
             return commands;
+        }
+
+        /// <summary>
+        /// Shows why no layout could be generated and asks whether to edit the sample again.
+        /// </summary>
+        private static bool ConfirmEditSampleAgain(Exception error)
+        {
+            // The outer message can be a general one, so the innermost message is shown too when
+            // it says something different.
+            var reason = error.Message;
+            var rootReason = error.GetBaseException().Message;
+            if (rootReason != reason)
+                reason += Environment.NewLine + rootReason;
+
+            var blankLine = Environment.NewLine + Environment.NewLine;
+            var message = "The layout could not be generated from the sample JSON." + blankLine
+                + reason + blankLine + "Do you want to edit the sample again?";
+
+            return System.Windows.MessageBox.Show(message, SampleErrorCaption,
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning)
+                == System.Windows.MessageBoxResult.Yes;
         }
 
         protected void SetItemDataToLayoutBuilderControl(IHasLayout iHasLayout)
